A transaction record can carry a refund number, but it cannot say how much was returned, when, why, or under which refund number on the merchant's side. A partly refunded payment therefore looks the same as a fully refunded one, and each consumer has to work out what is left to refund on its own.

Let the record hold the cumulative refunded amount and the latest refund's date, reason and merchant-side number, and let it report the amount still refundable, never below zero. Records without refund details should serialize as they do today under the data contract.

The record describes a payment well: JinE holds the amount as a nullable decimal, ShangHuDDH the merchant's order number, FuKuanRQ the payment date. For a refund there is TuiKuanHao, a plain string. That identifies a refund but tells nobody anything about it, so a reader who finds a value there knows that money went back and not how much.

A concrete case makes the gap plain. Take a record with DingDanHao "DD1" and JinE 12.5m, the values the contract test already uses, and suppose 5m is returned to the patient. Today the sender can fill in TuiKuanHao and leave JinE at 12.5m, which hides the size of the refund, or lower JinE to 7.5m, which destroys the amount that was paid. Neither is good for reconciliation. What is missing is a place for the second number, next to the first.

So I want four optional values: the refunded amount, the merchant's refund number, the refund date and the reason. Each belongs beside its payment counterpart, so amount follows JinE, merchant number follows ShangHuDDH, date follows FuKuanRQ, and the reason follows TuiKuanHao. The names keep the same pinyin abbreviations as their neighbours, and the types match too: nullable decimal, nullable DateTime, strings.

A payment can be refunded in several steps, and one flat record cannot list them all. I settle this by making TuiKuanJE cumulative and the other three describe the most recent refund, and I say so in the property comments, because the types alone would not reveal it. A nested list of refunds would be more complete, but it would bring a new contract type and a much larger change for every consumer, while the question asked most often is simply how much is left. If some refunds are probably written as records of their own, those can leave the new values unset.

Serialization is the part I want to be careful about. The existing members use a bare DataMemberAttribute, which writes a null member out explicitly. Doing the same here would add four empty members to every message, including those that have nothing to do with refunds. I therefore mark the new ones with EmitDefaultValue = false, so a serializer that honours the data contract attributes leaves them out while they are null. The default of a nullable decimal is null and not zero, so a refunded amount explicitly set to 0m is still written.

The remaining amount is a calculation, and I do not want it stored or sent, because a transmitted copy could disagree with the two numbers it comes from. I make it a method, JiSuanKeTuiJE, in preference to a read-only property. An unmarked property would be skipped by data contract serialization, but a serializer or mapper that walks public properties by reflection might pick it up. A method avoids that question and also tells the caller that something is being computed.

Its rules are short. With no JinE there is nothing to subtract from, so it returns null, which keeps "unknown" apart from "nothing left". A missing TuiKuanJE counts as zero. Any result below zero becomes zero. For the example above, JinE 12.5m with TuiKuanJE 5m gives 7.5m, and the same record with no refunded amount gives 12.5m. If TuiKuanJE were 20m by mistake, the answer would be 0m and not -7.5m, which a caller could otherwise pass along as a refund request.

The method looks only at the two amounts. It does not consult the status or the void flag, since whether a transaction may be refunded at all is a business rule that probably lives in the services, and deciding it here would tie the entity to status values it does not define. The comment states this limit, so nobody reads a positive result as permission to refund. Nor does the entity reject a refunded amount larger than the payment: it stays a carrier of data, and setting the property has no side effects.

Existing callers keep compiling, because everything is additive. The request types that expose a V_JiaoYiLS property, and the object initializers that build one, need no change. Receivers built against the older contract normally ignore members they do not know, though a strict schema validator on the other side would still have to be checked before refund details are sent to it. Any storage mapping for the new values is also a separate matter to check.

Tests should pin down the calculation for an absent JinE, an absent TuiKuanJE, a partial refund, an exact refund of 12.5m giving 0m, and an excessive one. Beside that, a data contract round trip should show that all four values survive when set, and that none of their names appears in the output when they are left null. That last check protects the promise that ordinary payment messages stay as they are.

@@ -51,6 +51,15 @@
         public decimal? JinE { get; set; }
 
         /// <summary>
+        /// 累计退款金额
+        /// 
+        /// 多次部分退款时为各次退款金额之和，
+        /// 交易金额保持原支付金额不变；为空时不参与序列化
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false)]
+        public decimal? TuiKuanJE { get; set; }
+
+        /// <summary>
         /// 订单号
         /// </summary>
         [DataMemberAttribute]
@@ -75,6 +84,15 @@
         public string ShangHuDDH { get; set; }
 
         /// <summary>
+        /// 商户退款号
+        /// 
+        /// 多次退款时为最近一次退款的商户退款号；
+        /// 为空时不参与序列化
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false)]
+        public string ShangHuTKH { get; set; }
+
+        /// <summary>
         /// 交易日期
         /// </summary>
         [DataMemberAttribute]
@@ -91,6 +109,15 @@
         /// </summary>
         [DataMemberAttribute]
         public DateTime? FuKuanRQ { get; set; }
+
+        /// <summary>
+        /// 退款日期
+        /// 
+        /// 多次退款时为最近一次退款的日期；
+        /// 为空时不参与序列化
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false)]
+        public DateTime? TuiKuanRQ { get; set; }
 
         /// <summary>
         /// 交易返回内容
@@ -212,6 +239,15 @@
         /// </summary>
         [DataMemberAttribute]
         public string TuiKuanHao { get; set; }
+
+        /// <summary>
+        /// 退款原因
+        /// 
+        /// 多次退款时为最近一次退款的原因；
+        /// 为空时不参与序列化
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false)]
+        public string TuiKuanYY { get; set; }
 
         /// <summary>
         /// 业务场景
@@ -233,5 +269,26 @@
         /// </summary>
         [DataMemberAttribute]
         public int? YeWuCJ { get; set; }
+
+        /// <summary>
+        /// 计算剩余可退金额(交易金额减去累计退款金额)
+        /// 
+        /// 交易金额为空时返回空；
+        /// 累计退款金额为空时按0计算；
+        /// 结果小于0时返回0
+        /// 
+        /// 只按本记录的金额计算，不判断状态和作废标记
+        /// </summary>
+        /// <returns>剩余可退金额</returns>
+        public decimal? JiSuanKeTuiJE()
+        {
+            if (!JinE.HasValue)
+            {
+                return null;
+            }
+
+            decimal shengYuJE = JinE.Value - (TuiKuanJE ?? 0m);
+            return shengYuJE > 0m ? shengYuJE : 0m;
+        }
     }
 }
